The text field class repeats itself in ways that make it risky to maintain. The parameter size rule, with its 255 fallback, is spelled out twice in FillParameters. The null-guarded conversion of the stored value to text is written separately in Value and in Validate. Validate also reaches its "no pattern means valid" result only indirectly, by matching empty text against an empty regex. Each rule should live in one place and the control flow should read straight through. Results, error text, exceptions and the parameters produced must stay exactly as they are for every caller.

The class turns a stored object into text and into a string-typed database parameter, and it has grown several small copies of the same decisions. None of them gives a wrong result today. The cost is that someone who changes one copy has to know about the others, and nothing in the code links them. I want to gather each rule in one place without changing anything a caller can observe.

The clearest case is the parameter size. FillParameters has two branches: one reconfigures a parameter that Find returned, the other adds a new one. Both contain the expression that turns a MaxLength of 0 or less into 255 and otherwise uses MaxLength itself. If the fallback is raised in one branch only, the size sent to the database depends on whether a parameter of that name happens to be in the collection already, which would be a confusing thing to track down.

I give the fallback a name, DefaultParameterSize, and put the decision in a private property, ParameterSize. With MaxLength at 0, both branches produce 255 now and both still do. With MaxLength at 40, both produce 40 before and after. The comparison stays at less than or equal to zero, so a negative length keeps taking the fallback as well. The property is declared as int, which is almost certainly the type of MaxLength; a build will confirm it.

With the size settled, the shape of FillParameters can improve too. The long branch currently sits inside the condition, and the short one trails behind in an else. I prefer to handle the missing parameter first and return, so that the in-place update runs at the method's base indentation. The assignments keep their order, with Size set before Value, because I do not want to rely on the setters of FDParameter being independent of each other.

I considered going further and building a parameter in one routine for both branches, for instance by adding a bare one and then configuring it. That changes what the collection receives at the moment of Add, and the collection may well look at the name or type then. Keeping the constructor call with all five arguments avoids the question. The new parameter also still receives the value object as it is, not its text, which the existing comment points out as a deliberate difference from PrepareParameter.

The second repeated rule is the conversion to text. Value checks FieldValue for null and calls ToString, and Validate does the same check before its own ToString call. Both read the property twice to do it. A private method, ReadText, reads it once, returns a fallback chosen by the caller when it is null, and otherwise returns the ToString result.

The obvious shortcut would be to let Validate use Value directly, and I reject it. Value swallows any exception from ToString and returns null, while Validate lets such an exception out. Routing validation through Value would turn a failing conversion into a null passed to the regex, and so into a different exception with the real cause lost. ReadText therefore does no catching; the try and catch remain in Value, where the swallowing is intended.

The fallback is an argument because the two users want different things. Value yields null when there is no object, and Validate falls back to empty text. The FieldValue getter in this class already replaces null with an empty string, so the guard looks redundant. But FieldValue is an override that a derived class can override again and return null from, so I keep the guard. In that same getter, the conditional that reads base.FieldValue twice becomes a null-coalescing expression with the same result. Its comment names Validate as calling ToString without a null check, which does not match the guard there, so I correct it to speak of PrepareParameter alone.

Validate is the part that takes most effort to read. It starts with a flag set to false, overwrites it with the base result, nests everything else under it, and then overwrites it once more. The case with no pattern is handled by accident of mechanics: the text stays empty, the pattern becomes an empty string, and an empty regex matches empty text. A reader has to work through three statements to learn that the field simply passes.

I split this in two. Validate returns false as soon as the base check fails, leaving errorMessage as the base set it, returns true when the pattern question is answered positively, and otherwise writes the VALUE_NOTCORRECT text and returns false. The pattern question moves to MatchesValidateRegexp, which says outright that a null or empty pattern accepts anything. In that case the stored object is still never converted to text, exactly as now.

One edge needs care. The present condition uses IsNullOrWhiteSpace to decide whether to take the text, but the regex is built from the pattern as given. So for a pattern of two spaces the text stays empty, the regex looks for two spaces, and the field fails even when its value is "a  b". An early return on IsNullOrWhiteSpace would look tidy and would quietly make that field valid. I keep the outcome: only a null or empty pattern returns early, and a pattern made only of whitespace is still matched against empty text. Whether that is a sensible rule is a separate question, and a comment now makes it visible.

Ordinary patterns behave as before. With the pattern "\d", the value "a1b" passes because IsMatch searches anywhere in the text, and "abc" fails with the not-correct message, under the present code and under the new. A malformed pattern still throws from the Regex constructor, after the text has been taken. I stay with constructing a Regex instance and leave the static cached call aside, since caching is not what this work is about.

All the new members are private, so the class exposes nothing new and callers compile unchanged. The type is used by reference when journal columns such as PhoneNumber and Name are registered with DbType.String, and nothing about its name or public surface moves. The only possible friction is a base member that already bears one of the new names, which the compiler would report as a hiding warning.

Tests worth having would pin the points where a later cleanup could slip: a size of 255 for MaxLength 0 and 40 for MaxLength 40, each with and without an existing parameter of that name; a null and an empty pattern accepting any value; a two-space pattern rejecting "a  b"; and a stored object whose ToString throws, giving null from Value but letting the exception out of Validate when a pattern is set. The last case matters most, because it is the reason the two conversions share ReadText and not Value.

@@ -18,6 +18,11 @@
 {
     public class FieldChildField : FieldBase, IField
     {
+        /// <summary>
+        /// Size given to the database parameter when the field has no positive MaxLength.
+        /// </summary>
+        private const int DefaultParameterSize = 255;
+
         #region Constructors
 
         public FieldChildField()
@@ -38,9 +43,9 @@
         {
             get
             {
-                // Substituting String.Empty for null lets PrepareParameter and Validate call
-                // ToString on FieldValue without a null check.
-                return base.FieldValue == null ? String.Empty : base.FieldValue;
+                // Substituting String.Empty for null lets PrepareParameter call ToString on
+                // FieldValue without a null check.
+                return base.FieldValue ?? String.Empty;
             }
             set
             {
@@ -78,21 +83,30 @@
             get { return this.Value; }
         }
 
+        /// <summary>
+        /// Text form of FieldValue, or textForNull when a derived class returns null from it.
+        /// Exceptions thrown by the stored object's ToString are passed on to the caller.
+        /// </summary>
+        private string ReadText(string textForNull)
+        {
+            object currentValue = this.FieldValue;
+            return currentValue == null ? textForNull : currentValue.ToString();
+        }
+
         public virtual string Value
         {
             get
             {
-                string tempValue = null;
                 // Any exception thrown by the stored object's ToString is swallowed, and the
                 // property then returns null.
                 try
                 {
-                    tempValue = this.FieldValue == null ? null : this.FieldValue.ToString();
+                    return this.ReadText(null);
                 }
                 catch (Exception)
                 {
+                    return null;
                 }
-                return tempValue;
             }
             set
             {
@@ -130,6 +144,19 @@
             return this.Value == valueToCompare.ToString();
         }
 
+        /// <summary>
+        /// Size of the database parameter that FillParameters creates or updates.
+        /// </summary>
+        private int ParameterSize
+        {
+            get
+            {
+                // A MaxLength of 0 or less falls back to the default, while MaxLength 40 gives
+                // Size 40.
+                return this.MaxLength <= 0 ? DefaultParameterSize : this.MaxLength;
+            }
+        }
+
         public override void PrepareParameter(FDParameterCollection parameterCollection)
         {
             parameterCollection.Add(
@@ -139,62 +166,68 @@
 
         public override void FillParameters(FDParameterCollection parameterCollection)
         {
+            // Unlike PrepareParameter, both paths pass the value object as is, not its ToString
+            // result.
+            FDParameter param = parameterCollection.Find(Name);
+            if (param == null)
+            {
+                parameterCollection.Add(
+                    new FDParameter(
+                        Name, DbType.String, this.FieldValue, ParameterDirection.Input, this.ParameterSize));
+                return;
+            }
+
             // A parameter with this name is reconfigured in place instead of a second one being
             // added.
-            FDParameter param = parameterCollection.Find(Name);
-            if (param != null)
-            {
-                param.ParameterName = Name;
-                param.DBType = DbType.String;
-                param.ParameterDirection = ParameterDirection.Input;
-                // A MaxLength of 0 or less falls back to 255, while MaxLength 40 gives Size 40.
-                param.Size = this.MaxLength <= 0 ? 255 : this.MaxLength;
-                // Unlike PrepareParameter, this passes the value object as is, not its ToString
-                // result.
-                param.Value = this.FieldValue;
-            }
-            else
-            {
-                parameterCollection.Add(
-                    new FDParameter(
-                        Name, DbType.String, this.FieldValue, ParameterDirection.Input, this.MaxLength <= 0 ? 255 : this.MaxLength));
-            }
+            param.ParameterName = Name;
+            param.DBType = DbType.String;
+            param.ParameterDirection = ParameterDirection.Input;
+            param.Size = this.ParameterSize;
+            param.Value = this.FieldValue;
         }
 
         public override bool Validate(ref string errorMessage)
         {
-            bool isValid = false;
-
             // Validate field by default validation methods
-            isValid = base.Validate(ref errorMessage);
-
-            if (isValid)
-            {
-                string strToValidate = String.Empty;
-                // The text is taken only when a pattern exists. With no pattern, strToValidate
-                // stays empty and the empty regex below matches, so the field passes.
-                if (this.FieldValue != null &&
-                    !String.IsNullOrWhiteSpace(this.ValidateRegexp))
-                {
-                    // Get string value
-                    strToValidate = this.FieldValue.ToString();
-                }
-
-                // Validate string by Regex expression
-                Regex regex = new Regex(this.ValidateRegexp ?? String.Empty);
-                // IsMatch finds the pattern anywhere in the text unless it is anchored, so "\d"
-                // accepts "a1b".
-                isValid = regex.IsMatch(strToValidate);
-
-                if (!isValid)
-                {
-                    // Overwrites errorMessage with the VALUE_NOTCORRECT text from the string field
-                    // resources.
-                    errorMessage = FieldString_ResourceManager.GetString(FieldString_ResourceManager.VALUE_NOTCORRECT);
-                }
-            }
-
-            return isValid;
+            if (!base.Validate(ref errorMessage))
+            {
+                return false;
+            }
+
+            // Validate string by Regex expression
+            if (this.MatchesValidateRegexp())
+            {
+                return true;
+            }
+
+            // Overwrites errorMessage with the VALUE_NOTCORRECT text from the string field
+            // resources.
+            errorMessage = FieldString_ResourceManager.GetString(FieldString_ResourceManager.VALUE_NOTCORRECT);
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the text form of the value against the optional ValidateRegexp pattern.
+        /// </summary>
+        private bool MatchesValidateRegexp()
+        {
+            string pattern = this.ValidateRegexp;
+
+            // With no pattern any value passes, and it is not converted to text.
+            if (String.IsNullOrEmpty(pattern))
+            {
+                return true;
+            }
+
+            // A pattern made only of whitespace is matched against empty text, whatever the
+            // value is, so the field does not pass.
+            string strToValidate = String.IsNullOrWhiteSpace(pattern)
+                ? String.Empty
+                : this.ReadText(String.Empty);
+
+            // IsMatch finds the pattern anywhere in the text unless it is anchored, so "\d"
+            // accepts "a1b".
+            return new Regex(pattern).IsMatch(strToValidate);
         }
 
         protected override CommonResourceManager FieldDefaultsResourceManager
